Both boleto converters promise to return an empty string when the barcode is invalid, but today they only check that it is 44 numeric digits. A barcode with a misread digit still comes out as a plausible typeable line. In the bank converter the wrong general check digit is simply copied through. In the collection converter an unknown value-identifier digit silently falls into the Mod11 branch. A misread barcode should be rejected: the general check digit must match the rest of the barcode, and the collection identifier must be one of the defined values.

The two public converters, CodigoDeBarrasEmLinhaDigitavelNumerica and CodigoDeBarrasEmLinhaDigitavelArrecadacao, open with the same guard. The input must be non-empty, numeric and exactly 44 characters long. After that they slice the barcode and compute per-field check digits. Their summaries say an invalid code returns empty. That promise holds only for format errors, because the barcode's own integrity digit is never checked.

For bank boletos the general check digit sits at index 4. The current code says openly that it "is copied as read, not recalculated". If one digit is misread, the output still has the right length and shape, and each of the three field digits is computed correctly over the wrong data. The line looks valid to any caller, and it carries the bad general digit straight through. Since this is a capture library reading barcodes from images or scanners, misreads are the expected failure mode. The general digit exists to catch them.

For collection barcodes the general digit is at index 3, and it is also ignored. The third digit selects the rule, and the comment says "6 or 7 means Mod10, anything else Mod11". Only 6, 7, 8 and 9 are meaningful identifiers. A 0 to 5 there is itself a sign of a bad read, yet the code quietly computes Mod11 field digits for it.

The fix is to verify before building anything. In the bank converter, right after the trimmed cod is taken, I compute the general digit over the other 43 digits: cod.Substring(0, 4) plus cod.Substring(5). I compare it with the digit at index 4 and return string.Empty on a mismatch. The rest of the method is unchanged. The comment about copying the digit "as read, not recalculated" becomes false in spirit, so I reword it to say the digit is copied as read after being checked.

I cannot reuse CalculoMod11 for the bank digit. Its weights (2 to 9 from the right, restarting at 2) are right, but its mapping is the collection one: a remainder of 0 or 1 gives 0. The bank general digit is never zero. It is 11 minus the remainder, and when that comes to 10 or 11 the digit is 1. A remainder of 0 must give 1, not 0, so sharing the function would reject valid bank barcodes.

Changing CalculoMod11 is not an option either. The collection converter relies on its current results for the per-block digits. So I add a separate private CalculoDVGeralBoleto. It uses the same weighting loop and the same numeric guard and exception as the other two helpers, and ends with the bank mapping. Since soma % 11 lies between 0 and 10, 11 minus it lies between 1 and 11, so only 10 and 11 need mapping to 1.

In the collection converter I first read the identifier. If it is not 6, 7, 8 or 9, I return empty. Otherwise usaMod10 records whether it is 6 or 7. The general digit is computed over codBarras.Substring(0, 3) plus codBarras.Substring(4), using CalculoMod10 or CalculoMod11 to match, and compared with the digit at index 3.

Reusing the block helpers is right here: collection barcodes use the same rule for the general digit as for the line's block digits. The existing if then tests usaMod10 instead of repeating the substring comparison. The four-block construction in both branches stays as it is. The comment about "anything else Mod11" has to go. I replace it with one that names 8 and 9 and says other values are rejected.

I keep the check ahead of all StringBuilder work so nothing partial is built for a bad barcode. I compare the digit by casting Char.GetNumericValue to int, the same conversion CalculoMod10 already uses. The input is known to be numeric at that point, so the cast is safe, and both helpers' own numeric guards cannot fire on the 43-digit slices.

For example, take 44 zeros. Today the bank converter returns 47 zeros. Field one is nine zeros plus CalculoMod10 of zeros: the sum is 0, 10 minus 0 is 10, which maps to 0. Fields two and three are ten zeros plus 0, and then the copied digit 0 and fourteen zeros follow. With the new check, the 43 other digits sum to 0, the remainder is 0, and 11 minus 0 is 11, which maps to 1. That does not equal the 0 at index 4, so the result is empty.

Now "0000", then "1", then 39 zeros. This passes, and the output is the same as the current code gives: 32 zeros, the digit 1, then fourteen zeros.

For collection, take "806", then a digit, then 40 zeros. Over "806" plus 40 zeros, CalculoMod10 reverses the string, so the 40 zeros take the first weights. The 6 at reversed index 40 gets weight 2, giving 12 and adding 3. The 0 gets weight 1. The 8 gets weight 2, giving 16 and adding 7. The sum is 10, so the digit is 0. So "8060" plus 40 zeros still yields its 48-digit line, while "8065" plus 40 zeros now yields empty where today it yields a full line. "805" plus anything now yields empty instead of a Mod11 line.

What callers notice is limited to more empty results. Every barcode accepted before whose general digit matches, and whose identifier is 6 to 9, produces exactly the same string as today. No exceptions are added to the public methods, and the 47- and 48-digit layouts are untouched. I also update the returns text in both summaries to say that a non-matching general digit counts as invalid.

Tests should pin down several cases. For the bank converter: the two zero-based bank examples, plus one case where the remainder is 0 or 1, so the digit must be 1 rather than 0. For collection: a Mod10 barcode and a Mod11 barcode with correct general digits, each with a single digit flipped, and an identifier of 5 being rejected.

@@ -21,7 +21,7 @@
         /// Converter o código de barras em linha digitável (para boletos)
         /// </summary>
         /// <param name="codigoDeBarras">O código de barras do boleto.</param>
-        /// <returns>A linha digitável correspondente. Se inválida, retorna vazia.</returns>
+        /// <returns>A linha digitável correspondente. Se inválida ou se o dígito verificador geral não conferir, retorna vazia.</returns>
         public static string CodigoDeBarrasEmLinhaDigitavelNumerica(string codigoDeBarras)
         {
             // Validação: o código deve ser numérico e com 44 dígitos.
@@ -35,6 +35,12 @@
             // Length was checked before Trim, so a padded string is rejected rather than trimmed
             // to 44 digits.
             string cod = codigoDeBarras.Trim();
+
+            // The general check digit at position 4 is the bank Mod11 over the other 43 digits;
+            // a barcode whose digit does not match was misread and is rejected.
+            int dvGeral = CalculoDVGeralBoleto(cod.Substring(0, 4) + cod.Substring(5));
+            if (dvGeral != (int)Char.GetNumericValue(cod[4]))
+                return string.Empty;
             
             // Typeable line fields: bank code and currency, then digits 19 to 23 with a Mod10
             // check over all nine.
@@ -52,7 +58,7 @@
             linhaDigitavel.Append(cod.Substring(34, 10));
             linhaDigitavel.Append(CalculoMod10(cod.Substring(34, 10)).ToString ());
 
-            // The general check digit from position 4 is copied as read, not recalculated.
+            // The general check digit from position 4 was checked above, so it is copied as read.
             linhaDigitavel.Append(cod.Substring(4, 1));  
 
             // Last 14 digits are the due-date factor and amount, with no check digit.
@@ -66,7 +72,7 @@
         /// para arrecadação e convênios.
         /// </summary>
         /// <param name="codigoDeBarras">O código de barras FEBRABAN de Arrecadação/Convênios.</param>
-        /// <returns>A linha digitável. Caso inválida, retorna vazio.</returns>
+        /// <returns>A linha digitável. Caso inválida ou com dígito verificador geral divergente, retorna vazio.</returns>
         public static string CodigoDeBarrasEmLinhaDigitavelArrecadacao(string codigoDeBarras)
         {
             // Validação: o código deve ser numérico e com 44 dígitos.
@@ -81,8 +87,22 @@
 
             string codBarras = codigoDeBarras.Trim();
 
-            // The third digit picks the check rule: 6 or 7 means Mod10, anything else Mod11.
-            if (codBarras.Substring(2, 1) == "6" || codBarras.Substring(2, 1) == "7")
+            // The third digit picks the check rule: 6 or 7 means Mod10, 8 or 9 means Mod11. Any
+            // other value is not a valid identifier, so the barcode is rejected.
+            string identificador = codBarras.Substring(2, 1);
+            if (identificador != "6" && identificador != "7" && identificador != "8" && identificador != "9")
+                return string.Empty;
+
+            bool usaMod10 = identificador == "6" || identificador == "7";
+
+            // The general check digit at position 3 uses the same rule over the other 43 digits;
+            // a mismatch means the barcode was misread.
+            string semDigitoGeral = codBarras.Substring(0, 3) + codBarras.Substring(4);
+            int dvGeral = usaMod10 ? CalculoMod10(semDigitoGeral) : CalculoMod11(semDigitoGeral);
+            if (dvGeral != (int)Char.GetNumericValue(codBarras[3]))
+                return string.Empty;
+
+            if (usaMod10)
             {
                 // Modelo utilizando Mod10.
                 linhaDigitavel.Append(codBarras.Substring(0, 11));
@@ -195,5 +215,33 @@
             
             return 1;
         }
+
+        /// <summary>
+        /// Calcula o dígito verificador geral do código de barras de boletos bancários (Módulo 11).
+        /// </summary>
+        /// <param name="numero">Os 43 dígitos do código de barras, sem o dígito verificador.</param>
+        /// <returns>O dígito verificador geral, entre 1 e 9.</returns>
+        private static int CalculoDVGeralBoleto(string numero)
+        {
+            var peso = 2;
+            var soma = 0;
+
+            // Validação: o código deve ser numérico.
+            if (numero.IsEmpty() || !numero.IsNumeric())
+                throw new ArgumentException("Should contain numeric value", "numero");
+
+            // Weights run 2 to 9 from the rightmost digit and then start again at 2.
+            numero.ToCharArray().Reverse().ToList().ForEach(f =>
+            {
+                soma += Convert.ToInt32(f.ToString()) * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            });
+
+            // Unlike CalculoMod11, the bank general digit is never zero: when 11 minus the
+            // remainder gives 10 or 11, the digit is 1.
+            var digito = 11 - (soma % 11);
+
+            return digito >= 10 ? 1 : digito;
+        }
     }
 }
